When a pet carries loot, the item is chosen by a route the pet can really walk, but the destination is not. The extraction point or cart is taken by straight-line distance, and the standing spot is plain arithmetic that may lie in a wall, over a gap or somewhere cut off, so the pet can set off on a trip it cannot finish.

Offer only destinations that can be walked to from the item, preferring the shortest walk among extraction points. Keep the current order of destination kinds, and move on when one is cut off. Offer nothing if none is reachable.

Pick decides where an item goes, and every decision in it rests on straight lines. It scans the extraction points, measures Vector3.Distance from the item to each extractionArea, and keeps the nearest active one under 45 m and the nearest idle one at any distance. The cart comes from Carts.Nearest with a range of 30 m. Nothing in that method touches the NavMesh, so a point on the far side of a sealed wall looks as good as one across an open room.

The standing spot has the same weakness. For an active point it is 0.8 m out from the centre on the item's side, for a cart it is half the larger inside scale plus 0.9 m from the seat, and for an idle point it is 5.2 m out. Each is pure arithmetic along one bearing. If that bearing runs into a wall or off a ledge, the spot is handed out anyway. Assess, on the other hand, samples the mesh under the item and asks FindStand for a route, so the two halves of one carry are held to different standards.

The first example is an active point 20 m from the item with no connected route, and a cart 12 m away that can be walked to. Today active is set, the active branch returns first, and the result is Kind.Extract with a stand the pet cannot reach. With routes proven, no bearing around that point yields a complete path, the extraction kind produces nothing, and the result is Kind.Cart.

The second example is geometric. Take an item at (0, 0, 0) and an idle point at (10, 0, 0). Today stand and drop are both (4.8, 0, 0), whatever occupies that place. In the new version that spot is tried first. If the mesh has nothing close to it, the next bearing, turned by 30 degrees, asks for about (5.5, 0, 2.6), and so on round the circle until one works.

The smallest fix would be to keep the present selection and test its winner for a path at the end. I reject that because it only turns a bad trip into a refusal while a second point or a cart may be perfectly reachable. Proof has to be part of the selection: each kind is asked for its best reachable candidate, and the next kind is asked only when there is none. DestOn already maps the kinds to their toggles, so switching extraction off still removes both the active and the idle choice.

The order itself stays: an active point, then a cart, then an idle point, with a Cart preference moving the cart to the front. If Cart is preferred and no cart can be used, the active point is still considered, as it is now when no cart is in range. Among extraction points of one kind the shortest route wins. Two active points at 10 m and 18 m straight, with walks of 60 m and 20 m, therefore resolve to the second, where today the first is taken.

Carts need more caution. Carts.Nearest probably applies its own idea of a usable cart, and I do not want to override that by looping over everything from the start. So the cart it names is tried first and kept whenever it can be walked to, even if another has a slightly shorter route. Only when it is cut off do the other entries of Carts.All within 30 m get a chance, ranked by route. Whether Nearest filters on anything besides distance still has to be checked, because the fallback would not repeat such a filter.

For the proof I use NavMesh.CalculatePath and insist on PathComplete, since a partial path is exactly the case where the pet walks up to an obstacle and stops. Reusing PetNav.FindStand is tempting, but it is called with 0.6 to find a place beside an item, while these destinations need their own distances of 0.8, 5.2 or the cart's size. The length is the sum over the path's corners, which is what the ranking compares.

Sampling brings a trap of its own: a mesh point found within 2 m can be somewhere quite different from the spot that was asked for. I therefore reject a result that has drifted more than 0.6 m on the flat and go to the next bearing. This also protects the idle case. InArea treats anything within 3.2 m of a point as delivered, and 5.2 less 0.6 leaves at least 4.6 m, so loot parked near an idle point still does not count as delivered.

A complete route can still end on the wrong side of a thin wall beside a cart. PetNav.Open helps there, but I make it a preference rather than a requirement. The first reachable bearing with an open line to the centre wins; if none has one, the first reachable bearing is used. A cart's or a point's own colliders may well block that line, and a strict test could then rule out destinations that work today.

The route also needs a starting point on the mesh, and the item may lie on furniture. Assess already has the right lookup, 2.2 m and then 6 m, written as two nested branches that repeat the same height check. I pull the lookup into one place for both uses and let Assess make a single height check. Its verdicts do not change: no mesh point is still Unreachable, too great a height is still High, and Stand is still replaced only after the height check passes.

Callers see a few differences. Stand now lies on the mesh instead of at the height of the area or the seat, and the idle drop follows it. The active drop stays 1.4 m above the area, and the cart drop keeps its rim height plus 0.8. Directly over an active centre the pet now stands 0.8 m beside it instead of on it. PetBrain passes the item's position and takes meet and dest from Pick, so its call compiles unchanged, but it is worth checking that ActCarry does not depend on the old stand height.

Kind.None gets a wider meaning: besides no destination existing, it now covers none being reachable, and an item with no ground within 6 m. It is an answer Pick already gives, so the caller probably refuses the job politely. One case stays imperfect. If the mesh point nearest the item is an isolated patch, every route from it fails and the pet declines. I accept that over a blind fallback to the straight-line choice, which would bring the present fault back. The cost is up to ten path queries per destination, paid only when a destination is chosen.

Tests should pin down that a cut-off active point gives way to a reachable cart, that a cut-off nearest cart gives way to another in range, and that the shorter walk beats the shorter line between two active points. They should also cover a blocked first bearing at an idle point, checking that the drop stays beyond 3.2 m, and a level where nothing is connected, which must return None with stand and drop equal to the item's position. An active point at exactly 45 m must still be ignored, and the Cart preference must still fall back to an active point.

@@ -10,6 +10,29 @@
         /// </summary>
         internal const float MaxMass = 14f;
 
+        // An active point counts only closer than this, in a straight line from the item.
+        private const float ActiveRange = 45f;
+
+        // Carts farther than this are not offered.
+        private const float CartRange = 30f;
+
+        // Flat distance from a point within which an item counts as delivered.
+        private const float AreaRadius = 3.2f;
+
+        // How far out from an idle point an item is set down. Must stay above AreaRadius plus
+        // StandDrift, or the item would count as delivered.
+        private const float IdleRadius = 5.2f;
+
+        // How far, measured flat, the mesh may shift a stand from the spot that was asked for.
+        private const float StandDrift = 0.6f;
+
+        // Bearings tried around a destination, in degrees from the side facing the item.
+        private static readonly float[] Turns = { 0f, 30f, -30f, 60f, -60f, 90f, -90f, 135f, -135f, 180f };
+
+        // The order in which destinations are offered, normally and when a cart is preferred.
+        private static readonly Kind[] PointFirst = { Kind.Extract, Kind.Cart, Kind.Idle };
+        private static readonly Kind[] CartFirst = { Kind.Cart, Kind.Extract, Kind.Idle };
+
         internal static bool AnyDest =>
             TuneConfig.CarryExtract.Value || TuneConfig.CarryCart.Value || TuneConfig.CarryPlayer.Value;
 
@@ -129,6 +152,15 @@
                 || p.currentState == ExtractionPoint.State.FinishedCountdown;
         }
 
+        // Whether a point can be offered as the given kind: Extract while it takes deliveries, Idle
+        // while it does not. A completed point is neither.
+        private static bool Serves(ExtractionPoint p, Kind k)
+        {
+            return k == Kind.Extract
+                ? Active(p)
+                : !Active(p) && p.currentState != ExtractionPoint.State.Complete;
+        }
+
         // One candidate item and what was found out about it.
         internal sealed class Cand
         {
@@ -140,6 +172,14 @@
         }
 
         internal enum Verdict { Ok, High, Heavy, Unreachable, Held }
+
+        // One destination that can be walked to from the item.
+        private sealed class Dest
+        {
+            internal Vector3 Stand;            // on the mesh, at the end of a complete route
+            internal Vector3 Drop;
+            internal float Route;
+        }
 
         internal static Cand Assess(PetFollower pet, PhysGrabObject o)
         {
@@ -158,33 +198,22 @@
                 c.V = Verdict.Heavy;
                 return c;
             }
-            // 2.2 m first. The wider 6 m search runs only when that finds nothing.
-            if (!NavMesh.SamplePosition(p, out NavMeshHit near, 2.2f, NavMesh.AllAreas))
-            {
-                // Nothing close under the item (it sits on something); look wider for the ground
-                // it stands over. The height check still judges the real position.
-                if (!NavMesh.SamplePosition(p, out near, 6f, NavMesh.AllAreas))
-                {
-                    c.V = Verdict.Unreachable;
-                    return c;
-                }
-                Vector3 road = near.position;
-                if (LowestY(o, p.y) - road.y > pet.ReachHeight)
-                {
-                    c.V = Verdict.High;
-                    return c;
-                }
-            }
-            else if (LowestY(o, p.y) - near.position.y > pet.ReachHeight)
+            if (!Ground(p, out Vector3 road))
+            {
+                c.V = Verdict.Unreachable;
+                return c;
+            }
+            // However wide the search had to go, the height check judges the real position.
+            if (LowestY(o, p.y) - road.y > pet.ReachHeight)
             {
                 c.V = Verdict.High;
                 return c;
             }
             // Set before FindStand, so an unreachable verdict still carries the mesh point that
             // was tried.
-            c.Stand = near.position;
+            c.Stand = road;
             // Where beside the item the pet can stand, and how long the route there is.
-            if (!PetNav.FindStand(pet.transform.position, p, near.position,
+            if (!PetNav.FindStand(pet.transform.position, p, road,
                 out Vector3 side, out float route, 0.6f))
             {
                 c.V = Verdict.Unreachable;
@@ -193,6 +222,65 @@
             c.Stand = side;
             c.Route = route;
             return c;
+        }
+
+        // The mesh point an item stands over. 2.2 m first; the wider 6 m search runs only when that
+        // finds nothing, because the item sits on something.
+        private static bool Ground(Vector3 p, out Vector3 at)
+        {
+            bool found = NavMesh.SamplePosition(p, out NavMeshHit near, 2.2f, NavMesh.AllAreas)
+                || NavMesh.SamplePosition(p, out near, 6f, NavMesh.AllAreas);
+            at = found ? near.position : p;
+            return found;
+        }
+
+        // The length of the walk between two mesh points. False unless the route goes all the way.
+        private static bool Walk(Vector3 a, Vector3 b, NavMeshPath path, out float length)
+        {
+            length = 0f;
+            if (!NavMesh.CalculatePath(a, b, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+            Vector3[] corners = path.corners;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            return true;
+        }
+
+        // A place to stand at the given distance around a centre that can be walked to from start.
+        // The first bearing with an open line to the centre wins; if none has one, the first that
+        // can be walked to is used.
+        private static bool Prove(Vector3 start, Vector3 centre, Vector3 dir, float radius, NavMeshPath path,
+            out Vector3 stand, out float route)
+        {
+            stand = centre;
+            route = float.MaxValue;
+            bool any = false;
+            foreach (float turn in Turns)
+            {
+                Vector3 want = centre + Quaternion.Euler(0f, turn, 0f) * dir * radius;
+                if (!NavMesh.SamplePosition(want, out NavMeshHit hit, 2f, NavMesh.AllAreas)
+                    || Vector3.Distance(Flat(hit.position), Flat(want)) > StandDrift
+                    || !Walk(start, hit.position, path, out float length))
+                {
+                    continue;
+                }
+                bool open = PetNav.Open(hit.position, new Vector3(centre.x, hit.position.y, centre.z), 0.8f);
+                if (open || !any)
+                {
+                    stand = hit.position;
+                    route = length;
+                    any = true;
+                }
+                if (open)
+                {
+                    break;
+                }
+            }
+            return any;
         }
 
         // The lowest point of the item's colliders is what the pet has to reach, not its centre.
@@ -335,6 +423,52 @@
             return false;
         }
 
+        // The cart to take an item to. The nearest one is kept whenever it can be walked to; only
+        // when it is cut off are the others in range tried, shortest route first.
+        private static Dest BestCart(Vector3 from, Vector3 start, NavMeshPath path)
+        {
+            PhysGrabCart near = Carts.Nearest(from, CartRange);
+            if (near == null)
+            {
+                return null;
+            }
+            Dest best = ToCart(near, from, start, path);
+            if (best != null)
+            {
+                return best;
+            }
+            foreach (PhysGrabCart c in Carts.All)
+            {
+                if (c == null || c == near || c.inCart == null
+                    || Vector3.Distance(from, c.transform.position) > CartRange)
+                {
+                    continue;
+                }
+                Dest d = ToCart(c, from, start, path);
+                if (d != null && (best == null || d.Route < best.Route))
+                {
+                    best = d;
+                }
+            }
+            return best;
+        }
+
+        private static Dest ToCart(PhysGrabCart cart, Vector3 from, Vector3 start, NavMeshPath path)
+        {
+            Vector3 mouth = Carts.Seat(cart);
+            // Half the larger flat scale of the cart's inside plus 0.9. With a scale of 1.2 that is
+            // 1.5 m from the seat.
+            float radius = Mathf.Max(cart.inCart.localScale.x, cart.inCart.localScale.z) * 0.5f + 0.9f;
+            if (!Prove(start, mouth, Side(from, mouth, cart.transform.right), radius, path,
+                out Vector3 stand, out float route))
+            {
+                return null;
+            }
+            // Puts the drop at the rim's height plus 0.8, whatever the seat's height.
+            Vector3 drop = mouth + Vector3.up * (Carts.Rim(cart) - mouth.y + 0.8f);
+            return new Dest { Stand = stand, Drop = drop, Route = route };
+        }
+
         // An item lying within a point's area counts as delivered already.
         private static bool InArea(PhysGrabObject o, System.Collections.Generic.List<ExtractionPoint> pts)
         {
@@ -342,7 +476,7 @@
             {
                 // Flat distance, so an item on a shelf above a point's area still counts as
                 // delivered.
-                if (p.extractionArea != null && Vector3.Distance(Flat(p.extractionArea.transform.position), Flat(o.transform.position)) < 3.2f)
+                if (p.extractionArea != null && Vector3.Distance(Flat(p.extractionArea.transform.position), Flat(o.transform.position)) < AreaRadius)
                 {
                     return true;
                 }
@@ -350,6 +484,13 @@
             return false;
         }
 
+        // The flat direction from a centre toward from, or the fallback when from is right over it.
+        private static Vector3 Side(Vector3 from, Vector3 centre, Vector3 fallback)
+        {
+            Vector3 away = Flat(from) - Flat(centre);
+            return away.sqrMagnitude > 0.01f ? away.normalized : fallback;
+        }
+
         private static Vector3 Flat(Vector3 v)
         {
             return new Vector3(v.x, 0f, v.z);
@@ -358,87 +499,71 @@
         internal enum Kind { None, Extract, Cart, Idle, Player }
 
         // What kind of destination to offer, where the pet has to stand and where it drops the
-        // item. An active point in reach comes first, then a cart, then the nearest idle point;
-        // prefer == Cart lets a cart in reach win over the active point.
+        // item. Only places that can be walked to from the item count. An active point comes first,
+        // then a cart, then an idle point; prefer == Cart lets a cart win over the active point.
+        // None when nothing can be reached, with stand and drop left at from.
         internal static Kind Pick(Vector3 from, out Vector3 stand, out Vector3 drop, Kind prefer = Kind.None)
         {
             stand = from;
             drop = from;
-            ExtractionPoint active = null;
-            ExtractionPoint idle = null;
-            // An active point counts only within 45 m. An idle one counts at any distance, and
-            // completed points never count.
-            float activeDist = 45f;
-            float idleDist = float.MaxValue;
+            // Routes start on the ground the item stands over, the same ground Assess judges by.
+            if (!Ground(from, out Vector3 start))
+            {
+                return Kind.None;
+            }
+            NavMeshPath path = new NavMeshPath();
+            foreach (Kind k in prefer == Kind.Cart ? CartFirst : PointFirst)
+            {
+                if (!DestOn(k))
+                {
+                    continue;
+                }
+                Dest d = k == Kind.Cart ? BestCart(from, start, path) : BestPoint(k, from, start, path);
+                if (d != null)
+                {
+                    stand = d.Stand;
+                    drop = d.Drop;
+                    return k;
+                }
+            }
+            return Kind.None;
+        }
+
+        // The point with the shortest route among those that serve as the given kind.
+        private static Dest BestPoint(Kind k, Vector3 from, Vector3 start, NavMeshPath path)
+        {
+            Dest best = null;
             foreach (ExtractionPoint p in Points())
             {
                 if (p.extractionArea == null)
                 {
                     continue;
                 }
-                float d = Vector3.Distance(from, p.extractionArea.transform.position);
-                if (Active(p) && d < activeDist)
-                {
-                    activeDist = d;
-                    active = p;
-                }
-                else if (!Active(p) && p.currentState != ExtractionPoint.State.Complete && d < idleDist)
-                {
-                    idleDist = d;
-                    idle = p;
-                }
-            }
-            // Points are cleared after the scan, so the cart and player choices still work with
-            // extraction switched off.
-            if (!TuneConfig.CarryExtract.Value)
-            {
-                active = null;
-                idle = null;
-            }
-            // Only a cart within 30 m is offered.
-            PhysGrabCart cart = TuneConfig.CarryCart.Value ? Carts.Nearest(from, 30f) : null;
-            // Only the active-point slot yields; an idle point already ranks below the cart.
-            if (prefer == Kind.Cart && cart != null)
-            {
-                active = null;
-            }
-            if (active != null)
-            {
-                Vector3 at = active.extractionArea.transform.position;
-                // Drops 1.4 m above the area and stands 0.8 m out on the side facing from. If from
-                // is straight over the centre, the normalized zero vector puts the pet on the
-                // centre.
-                drop = at + Vector3.up * 1.4f;
-                Vector3 away = Flat(from) - Flat(at);
-                stand = at + away.normalized * 0.8f;
-                stand.y = at.y;
-                return Kind.Extract;
-            }
-            if (cart != null)
-            {
-                Vector3 mouth = Carts.Seat(cart);
-                // Puts the drop at the rim's height plus 0.8, whatever the seat's height.
-                drop = mouth + Vector3.up * (Carts.Rim(cart) - mouth.y + 0.8f);
-                Vector3 away = Flat(from) - Flat(mouth);
-                Vector3 dir = away.sqrMagnitude > 0.01f ? away.normalized : cart.transform.right;
-                // Half the larger flat scale of the cart's inside plus 0.9. With a scale of 1.2
-                // that is 1.5 m from the seat.
-                stand = mouth + dir * (Mathf.Max(cart.inCart.localScale.x, cart.inCart.localScale.z) * 0.5f + 0.9f);
-                stand.y = mouth.y;
-                return Kind.Cart;
-            }
-            if (idle != null)
-            {
-                Vector3 at = idle.extractionArea.transform.position;
-                Vector3 away = Flat(from) - Flat(at);
-                away = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward;
-                // The item is dropped 5.2 m out toward from, so the pet never walks into an idle
-                // point.
-                drop = at + away * 5.2f;
-                stand = drop;
-                return Kind.Idle;
-            }
-            return Kind.None;
+                if (!Serves(p, k))
+                {
+                    continue;
+                }
+                Vector3 at = p.extractionArea.transform.position;
+                // An idle point counts at any distance.
+                if (k == Kind.Extract && Vector3.Distance(from, at) >= ActiveRange)
+                {
+                    continue;
+                }
+                float radius = k == Kind.Extract ? 0.8f : IdleRadius;
+                if (!Prove(start, at, Side(from, at, Vector3.forward), radius, path,
+                    out Vector3 stand, out float route))
+                {
+                    continue;
+                }
+                if (best == null || route < best.Route)
+                {
+                    // An active point gets its item from 1.4 m above the area. At an idle one the
+                    // item is left where the pet stands, so the pet never walks into the point.
+                    Vector3 drop = k == Kind.Extract ? at + Vector3.up * 1.4f : stand;
+                    best = new Dest { Stand = stand, Drop = drop, Route = route };
+                }
+            }
+            return best;
         }
     }
 }
